A stat block can only be sent whole. `ToBytes` and `WriteTo` put all four tag and value pairs on the wire even when a single stat has moved since the receiver last got the block. Reading already leaves missing fields at their current values, so a smaller payload would be understood.

Let a sender produce just the stats that differ from an earlier block, as a byte array or into a writer, in the same layout. Full output must stay as it is. A block that reads such a payload must also report its correct size afterwards, even if the size was computed before.

Today the only way out of this class is the full form. `WriteTo` begins with tag 8 and `_id`, ends with tag 32 and the speed, and has no condition around either pair; the header comment confirms that four pairs go out in field order. The reading side is more flexible than the writing side: the comment on `ReadFields` says that fields missing from the input keep their current values. The receiving half of a partial update is therefore there already, and what is missing is a way to produce one.

I'll add `WriteChangesTo`, which takes a writer and a baseline block and writes a pair only where the current value differs from the baseline's. Beside it goes `ChangesToBytes`, which wraps it in a `MemoryStream` the way the full form ends in `ms.ToArray()`. The caller needs the byte count as well as the bytes, because `ReadFields` works to a `stream_len` budget, and the array's length supplies that. The tags and the field order match the full form, so a payload with every stat changed is byte for byte what `WriteTo` produces.

One alternative is to remember which setters have been called and write those fields. That ties the result to one hidden starting point, which fails as soon as two receivers hold different earlier states, and it would also send a stat that was set and then set back. Another is to leave out zero values, but then a stat that drops to 0 would never reach the receiver, since a missing field means "keep what you have". Comparing with an explicit baseline avoids both problems: defense going from 5 to 0 is a difference, so tag 24 and a value of 0 are written.

Applying a partial payload to a live block exposes a weakness in the size cache. The comment on `_dataSize` says 0 means not computed and credits only the setters with putting it back to 0. `ReadFields` goes straight into its loop without touching the cache, so a block whose size was computed before the read can keep the old number. With a freshly constructed block that hardly matters, but reading into a block that has been in use for a while is exactly what this feature invites. I'll clear `_dataSize` before the loop rather than after it, so that a read that throws halfway cannot leave new values beside an old size.

Take a baseline with id 7, attack 100, defense 50 and speed 30, and a current block that differs only in attack, now 200. Assuming standard seven-bit varints, the full form is 8, 7, 16, 200, 1, 24, 50, 32, 30, which is nine bytes, and that is all a sender can produce today. The new form gives 16, 200, 1, which is three bytes. A receiver that equals the baseline and has already computed its size holds 8. After reading those three bytes it would still answer 8 under the present lines; with the cache cleared it recounts and answers 9.

When nothing differs, the result is an empty array. Reading that with a length of 0 never enters the `while (stream_len > 0)` loop, so no value moves; the only cost is one recount of the size. The id is compared like the other three, so it is left out when both blocks share it. That means the payload carries no proof of which block it belongs to, and the receiver has to match the baseline. I'll say so in the comment on the method. A null baseline fails at the first comparison, before anything is written.

The two existing output methods keep their code, and the layout gains no new tag, so stored or transmitted full blocks read as before. The comment on `_dataSize` and the header need a few more words, because the reset no longer belongs to the setters alone and there is now a second way to write.

A test should pin down the three-byte example, the empty result for equal blocks, a stat dropping to 0, and equality with the full form when all four stats differ. It should also compute a receiver's size first, apply a payload that lengthens a value, and check that the size matches the length of the full output.

@@ -2,13 +2,15 @@
  * Holds four integer stats and converts them to and from a tagged varint byte layout. Setters
  * clear the cached _dataSize so that ComputeSize recounts it. WriteTo writes the four tag and
  * value pairs in field order. ReadFields reads pairs back in any order within a given byte budget.
+ * WriteChangesTo writes only the pairs whose value differs from a baseline block, and ReadFields
+ * applies them to a block that equals the baseline.
  */
 namespace App.Stats
 {
 	public class StatBlock2 : Runtime2.MessageBase
 	{
 		/// <summary>
-		/// 0 means not computed, and every setter sets it back to 0.
+		/// 0 means not computed. Every setter sets it back to 0, and so does ReadFields.
 		/// </summary>
 		private int _dataSize;
 
@@ -94,6 +96,16 @@
 			WriteTo(bw);
 			return ms.ToArray();
 		}
+		/// <summary>
+		/// Returns the bytes that WriteChangesTo writes. The array is empty when no stat differs.
+		/// </summary>
+		public byte[] ChangesToBytes(StatBlock2 baseline)
+		{
+			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms);
+			WriteChangesTo(bw, baseline);
+			return ms.ToArray();
+		}
 		public void WriteTo(System.IO.BinaryWriter bw)
 		{
 			App.Net.Codec.VarintCodec.WriteVarint32(bw, 8);
@@ -104,6 +116,33 @@
 			App.Net.Codec.VarintCodec.WriteVarint32(bw, GetDefense());
 			App.Net.Codec.VarintCodec.WriteVarint32(bw, 32);
 			App.Net.Codec.VarintCodec.WriteVarint32(bw, GetSpeed());
+		}
+		/// <summary>
+		/// Writes the pairs whose value differs from baseline, with the tags and order of WriteTo.
+		/// The id is left out too when it is equal, so the reader must hold the baseline values.
+		/// </summary>
+		public void WriteChangesTo(System.IO.BinaryWriter bw, StatBlock2 baseline)
+		{
+			if (_id != baseline._id)
+			{
+				App.Net.Codec.VarintCodec.WriteVarint32(bw, 8);
+				App.Net.Codec.VarintCodec.WriteVarint32(bw, _id);
+			}
+			if (GetAttack() != baseline.GetAttack())
+			{
+				App.Net.Codec.VarintCodec.WriteVarint32(bw, 16);
+				App.Net.Codec.VarintCodec.WriteVarint32(bw, GetAttack());
+			}
+			if (GetDefense() != baseline.GetDefense())
+			{
+				App.Net.Codec.VarintCodec.WriteVarint32(bw, 24);
+				App.Net.Codec.VarintCodec.WriteVarint32(bw, GetDefense());
+			}
+			if (GetSpeed() != baseline.GetSpeed())
+			{
+				App.Net.Codec.VarintCodec.WriteVarint32(bw, 32);
+				App.Net.Codec.VarintCodec.WriteVarint32(bw, GetSpeed());
+			}
 		}
 		public void Deserialize(byte[] data)
 		{
@@ -117,6 +156,8 @@
 		/// </summary>
 		public void ReadFields(System.IO.BinaryReader br, int stream_len)
 		{
+			// Cleared first, so that a read that fails halfway leaves no outdated size behind.
+			_dataSize = 0;
 			while (stream_len > 0)
 			{
 				int tag;
